The masked edit box wrapper can read its text but offers no way to set it. The property map already lists Text as writable, yet a test that assigns Text will not compile. Tests must fall back on untyped property calls or keystrokes just to put a value into the box. Tests should be able to assign Text directly through the wrapper, the same way they read it.

Every property on this wrapper is a getter that casts the result of GetPropertyCore, and each one's doc comment ends in a Read Only value tag. The descriptor map built in PropertyDescriptors disagrees for one entry. Text is registered with UITestPropertyAttributes.Readable | UITestPropertyAttributes.Writable, while every other entry is Readable only. The comment inside the Text getter even says the wrapper has no setter, so tests cannot assign it. The map is what the property provider receives, so it probably already tells the framework that Text can be written. The typed wrapper is the only piece that leaves this out.

The fix is a set accessor on Text that hands the value to SetPropertyCore under PropertyNames.Text, the same key the getter reads and the map registers. SetPropertyCore is the protected counterpart of GetPropertyCore on UITestControl, so it fits how the class already talks to the control. It also sends the write through the same provider path that the map describes. A second option would be a helper that types characters with Keyboard, which is already imported. That would test the mask as a user meets it, but it is a different feature with different timing and focus concerns. The property map says Text is writable as a property, so a property setter is the direct answer. I am adding setters only where the map says Writable. MaxLength, Mask, ReadOnly and the selection properties stay getter-only, as the map requires.

For example, in a test, `maskedBox.Text = "192.168.0.1";` does not compile today, because the property has no set accessor. With the setter it becomes a call to SetPropertyCore("Text", "192.168.0.1"). Reading maskedBox.Text afterwards still goes through the unchanged getter. It returns whatever the control reports, which may be the masked form of the value rather than the exact string assigned. How the mask treats the value depends on the provider side, and that still has to be checked. Assigning null is passed through as is. The getter already lets a null result pass its cast, so I add no special case.

Adding a setter to a virtual property keeps compatibility. A subclass that overrides only the getter still compiles, and every existing read of Text behaves exactly as before. The provider registration, which passes PropertyDescriptors and the PropertyNames type, is untouched, and so is the map itself. The comments have to change. The getter comment claiming there is no setter becomes false, and the Text value tag moves from Read Only to Read/Write. The class summary says properties are read with GetPropertyCore, so it gains a sentence noting that Text is also written, through SetPropertyCore.

A test should pin down that the wrapper exposes a public setter for Text and no setter for the other properties. It should also check that the setter matches the Writable flag in PropertyDescriptors for every entry. Running against a live control, a test should assign a value that satisfies the mask and confirm the getter reads back the expected text.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Test-side wrapper for a masked edit box. Its properties are read with GetPropertyCore on the
-    /// control itself, not through the child-property calls.
+    /// control itself, not through the child-property calls. Text can also be assigned; the value
+    /// is passed to the control with SetPropertyCore.
     /// </summary>
     public class RadMaskedEditBoxTestControl : RadBaseTestControl
     {
@@ -118,14 +119,21 @@
         /// <summary> 
         /// The current text in the radEditControl.
         /// </summary> 
-        /// <value>Read Only</value>
+        /// <value>Read/Write</value>
         public virtual String Text
         {
             get
             {
-                // This wrapper has no setter for Text, so tests can read the text here but cannot
-                // assign it.
+                // Returns the text as the control reports it. The cast passes null through
+                // without throwing.
                 return (String)this.GetPropertyCore(PropertyNames.Text);
+            }
+            set
+            {
+                // Text is the only property the descriptor map lists as Writable, so it is the
+                // only one with a setter. The value goes to the control under the same key the
+                // getter reads; what the control keeps may be shaped by its mask.
+                this.SetPropertyCore(PropertyNames.Text, value);
             }
         }
         #endregion
